The converters for Vector2, Vector3 and EntityType each carry their own identical copy of the rule that decides which source types they accept. If that rule ever changes, it has to be changed three times, and a missed copy would make one field type behave differently from the others. State the rule once for all three. The converters' names, construction and results must stay as they are.

V2Converter, V3Converter and EntityTypeConverter all derive straight from TypeConverter, and each overrides CanConvertFrom with the same body: return true when sourceType is typeof(string), otherwise ask base.CanConvertFrom. Nothing in that body depends on the target type, so the three copies are one decision written three times. What really differs is ConvertFrom, where the vector converters work on tokens and the entity converter does not. The repetition hides that difference and leaves room for the copies to drift apart.

I want a small shared parent, StringSourceConverter, which derives from TypeConverter and holds the single CanConvertFrom. The three converters then derive from it and keep only their ConvertFrom, plus the static Tokens in V3Converter. It has to be public, because C# does not allow a public class to have a less accessible base. I also make it abstract: by itself it would claim to accept strings with no code to convert them, so nobody should be able to register it directly.

Two other routes suggest themselves. V2Converter already calls V3Converter.Tokens, so it could inherit from V3Converter, but a Vector2 converter is not a kind of Vector3 converter, and EntityTypeConverter would still need its own copy. The parent could also take over the string test at the top of each ConvertFrom and hand the text to a parse method. That would mean rewriting every conversion body for a one-line check that sits right beside the cast it protects, so I leave ConvertFrom where it is.

The answers do not move. With typeof(string), each converter returns true today from its own override, and afterwards it returns true from the inherited one. With typeof(int), today's override falls to TypeConverter.CanConvertFrom, which gives false; the shared method makes the same call with the same context and gives false as well. Inside the converters, a call to base.ConvertFrom still ends up in TypeConverter, because the new parent does not override that method. SaveSystem builds the converters with new V2Converter(), new V3Converter() and new EntityTypeConverter() and keys them by type; the implicit parameterless constructors remain, and each object is still a TypeConverter, so those entries need no change. The one difference an outsider could notice is the extra public type in the AlriVex namespace, which also shows up as the direct base type under reflection. I doubt anything depends on that, though a search for code inspecting BaseType would settle it.

A test should run the same checks over all three converters: CanConvertFrom is true for typeof(string) and false for typeof(int), so that a later override in one class cannot quietly diverge. It is also worth pinning one string conversion per converter, for instance that "(1.0, 2.0)" through V2Converter gives a Vector2 of 1 and 2, to show that ConvertFrom is still reached on the derived class and not on the parent.

@@ -13,14 +13,18 @@
 
 namespace AlriVex
 {
-    public class V2Converter : TypeConverter {
+    // Accepts strings as a source, next to whatever TypeConverter accepts. Abstract because the
+    // conversion itself is left to ConvertFrom in each derived converter.
+    public abstract class StringSourceConverter : TypeConverter {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if (sourceType == typeof(string))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
         }
+    }
 
+    public class V2Converter : StringSourceConverter {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 var tokens = V3Converter.Tokens((string) value);
@@ -31,14 +35,7 @@
         }
     }
 
-    public class V3Converter : TypeConverter {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType == typeof(string))
-                return true;
-
-            return base.CanConvertFrom(context, sourceType);
-        }
-
+    public class V3Converter : StringSourceConverter {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 var tokens = Tokens((string) value);
@@ -58,14 +55,7 @@
         }
     }
 
-    public class EntityTypeConverter : TypeConverter {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType == typeof(string))
-                return true;
-
-            return base.CanConvertFrom(context, sourceType);
-        }
-
+    public class EntityTypeConverter : StringSourceConverter {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 // Enum.Parse is case-sensitive here, throws ArgumentException for an unknown name,
